On the guild war map popup, a corps leader can press Mark on a tower that is already the current attack or defend target; the popup just closes and nothing is sent, with no hint beforehand. The Mark button should look grey for such a tower, as it does for members who may not mark, and return to normal whenever the popup opens on a tower that can be marked.

When the popup opens, the Mark button goes grey only if the player's corps position is neither 1 nor 2. The click handler knows one more case in which marking has no effect: the tower is already the attack target and belongs to another corps, or is already the defend target and belongs to the player's own. Then neither branch runs, and the popup closes as if something had happened. The player gets no sign of this from the button.

The rule for "already the target" exists today only inside the two click conditions, mixed with the choice between attack and defend. If I copied it into the show handler, the button's look and its effect could drift apart. I prefer to pull it into one private check that picks the attack or defend target by owner and compares it with the tower ID. The click handler asks that first and then only has to choose between flag 1 and flag 2. Another tip on click would also explain the silence, but it needs a new text key in the string config, and it would still come after the press instead of before it.

The grey state also has to be cleared. The present code in the show handler only ever assigns true to isGrayModel, so once a marked tower had turned the button grey, the next tower would inherit it. I therefore assign the full condition on every valid show. A visible side effect is that a player who gains position 1 or 2 after seeing the grey button gets a normal one the next time the popup opens, which matches what the click already permits.

Take a player at position 1 and tower 3, owned by another corps, with nAttackCommandTowerID at 3. Today the button is left as it was and a click sends nothing; with the change it is grey and a click still sends nothing. Opening tower 4 next, also owned by another corps, gives a normal button, and a click sends flag 1 for tower 4 as before. If tower 3 belongs to the player's own corps while only the attack target is 3 and the defend target is 5, the button is normal and a click sends flag 2, because only the defend target counts there. At position 3 the button is grey for every tower.

The check reads the stored corps ID, so the show handler must have stored the new owner before it runs. Grey is probably only a look, since members without the right position are meant to get a tip when they click; it is worth confirming that ExButton still passes clicks on. Tests should pin the grey state for attack and defend targets, its clearing on the next tower, and that the flags and events sent on a click are the same as now.

@@ -50,6 +50,20 @@
 		Utils.UIOnClick(this.gameObject, "BtnGo", OnClickBtnGo, true);
 	}
 
+	/// <summary>
+	/// True when the tower is already the current target of the kind its owner calls for: attack
+	/// for another corps, defend for the player's own.
+	/// </summary>
+	private bool IsCurrentTarget()
+	{
+		if (m_nCorpsID != CData.playerInfo.nCorpsID)
+		{
+			return CData.guildwar.nAttackCommandTowerID == m_nTowerID;
+		}
+
+		return CData.guildwar.nDefendCommandTowerID == m_nTowerID;
+	}
+
 	private void OnClickBtnMark(GameObject go)
 	{
 		// Other positions get a tip; for positions 1 or 2 whose tower is already the current
@@ -57,15 +71,18 @@
 		int nPos = CData.corps.GetMyPosition();
 		if (nPos == 1 || nPos == 2)
 		{
-			if (m_nCorpsID != CData.playerInfo.nCorpsID && CData.guildwar.nAttackCommandTowerID != m_nTowerID)
+			if (!IsCurrentTarget())
 			{
-				CData.guildwar.GuildWarSetTowerFlag(CGlobalData.nGuildWarCastleID, m_nTowerID, 1);
-				EventDispatcher.GameWorld.DispatchEvent("event_guild_war_map_mark_tower_attack", m_nTowerID);
-			}
-			else if (m_nCorpsID == CData.playerInfo.nCorpsID && CData.guildwar.nDefendCommandTowerID != m_nTowerID)
-			{
-				CData.guildwar.GuildWarSetTowerFlag(CGlobalData.nGuildWarCastleID, m_nTowerID, 2);
-				EventDispatcher.GameWorld.DispatchEvent("event_guild_war_map_mark_tower_defend", m_nTowerID);
+				if (m_nCorpsID != CData.playerInfo.nCorpsID)
+				{
+					CData.guildwar.GuildWarSetTowerFlag(CGlobalData.nGuildWarCastleID, m_nTowerID, 1);
+					EventDispatcher.GameWorld.DispatchEvent("event_guild_war_map_mark_tower_attack", m_nTowerID);
+				}
+				else
+				{
+					CData.guildwar.GuildWarSetTowerFlag(CGlobalData.nGuildWarCastleID, m_nTowerID, 2);
+					EventDispatcher.GameWorld.DispatchEvent("event_guild_war_map_mark_tower_defend", m_nTowerID);
+				}
 			}
 		}
 		else
@@ -109,10 +126,9 @@
 			}
 
 			int nPos = CData.corps.GetMyPosition();
-			if (nPos != 1 && nPos != 2)
-			{
-				m_btnMark.isGrayModel = true;
-			}
+			// Gray whenever a click would mark nothing; set on every show so that the state of the
+			// previous tower does not linger.
+			m_btnMark.isGrayModel = (nPos != 1 && nPos != 2) || IsCurrentTarget();
 
 			CGuildWarSubTowerInfoData towerInfo = CData.guildwar.GetTowerBriefInfo(m_nTowerID);
 			// The owner name comes from the brief tower info, not the corps ID in the event; a
